When the goals window is refreshed with a clerk pose whose width differs from the previous one, the new picture keeps the old horizontal position and can sit off centre above the menu. The clerk should be centred for whichever pose a refresh selects, both for the level intro and after a level, just as it already is when the pose changes during a transition. Pose choice and sounds stay the same.

Refresh picks one of four poses and assigns it straight to m_decoration.Image: the present pose for an intro, and cheer, thumbs up or shrug after a level. None of those branches touches m_decoration.X. The callback that runs during an animated transition does the same image assignment, but follows it with a recentring line, and its comment gives the reason: the new pose can have a different width. That reason applies just as much to Refresh, so the horizontal position there is left over from whatever pose was in place before.

Some example widths show the effect. Take a window 280 wide, a present pose 256 wide and a cheer pose 200 wide. The present pose is centred at X = 12. If a refresh then finds newGoals above 0, the present lines swap in the cheer picture and leave X at 12, so the clerk spans 12 to 212 and its middle is at 112 instead of 140. With the new lines the same refresh sets X to (280 - 200) / 2 = 40, and the middle lands on 140. If the two poses share a width, the result is 12 either way and nothing moves.

I want the image swap and the recentring to be one step, so I put both in a small private helper, SetClerk, and call it from all four branches of Refresh and from the transition callback. Repeating the X line in each branch would work too, but it invites the same omission the next time a pose is added. Routing Refresh through the animated transition would be wrong, because that plays a shrink and grow tween, whereas a refresh should simply settle which picture is shown. The window's setup step probably centres the clerk as well, but relying on that makes the result depend on whether setup runs before or after the refresh. SnackAttack calls Refresh with true for an intro and with false after a level, so the same window object may well go from one pose to another.

Inside the helper the order matters: the image has to be assigned first, because the centring reads m_decoration.Width and needs the new picture's width. That is the order the callback already uses, and I keep its formula unchanged, so transitions end up at the same X as today. The helper sets only the image and X, leaving the vertical position and scale to the tweens. The idle sound assignments and the conditions that choose a pose also stay as they are, and Refresh keeps its signature.

A test should use poses of clearly different widths, refresh the window once per branch, and check that X equals half the difference between the window width and the current picture's width. It should also go from an after-level pose back to an intro, since that branch needs recentring too, and confirm that a finished transition still leaves the new pose centred.

@@ -155,7 +155,7 @@
 		m_intro = levelIntro;
 		if (m_intro) {
 			m_idle_sound = SFX.MAN_OFFER;
-			m_decoration.Image = m_clerk_present;
+			SetClerk(m_clerk_present);
 			m_bonus = false;
 		} else {
 			int newGoals = 0;
@@ -173,13 +173,13 @@
 			// other goals only advanced.
 			if (newGoals > 0) {
 				m_idle_sound = SFX.MAN_EXTATIC;
-				m_decoration.Image = m_clerk_cheer;
+				SetClerk(m_clerk_cheer);
 			} else if (advancingGoals) {
 				m_idle_sound = SFX.MAN_PROUD;
-				m_decoration.Image = m_clerk_thumbs_up;
+				SetClerk(m_clerk_thumbs_up);
 			} else {
 				m_idle_sound = SFX.MAN_SHRUG;
-				m_decoration.Image = m_clerk_shrug;
+				SetClerk(m_clerk_shrug);
 			}
 			
 			// For example, 2 completed goals plus 3 bonus dots reach 5 and queue a bonus game.
@@ -244,7 +244,16 @@
 	}
 	
 	private void TweenCallback_TransitionClerk(Tweenable obj) {
-		m_decoration.Image = m_transition_image;
+		SetClerk(m_transition_image);
+	}
+
+	/// <summary>
+	/// Shows the given clerk pose at once, centred across the window. The vertical position and the
+	/// scale are left to the tweens.
+	/// </summary>
+	private void SetClerk(GUIImage clerk) {
+		// The image goes first, as the centring below reads the width of the new pose.
+		m_decoration.Image = clerk;
 		// Recentring is needed because the new pose can have a different width.
 		m_decoration.X = (FULL_WIDTH - m_decoration.Width) / 2;
 	}
